The backfill of ATP rows from old spam and malware records only accepts a start date, so it always runs through to the newest stored record. Let callers also give an optional end date, so a limited period can be copied. Existing calls must behave as before.

PatchOldData takes fetchFrom and an optional tenantId, and both source queries filter on Date at or after fetchFrom, plus TenantId when it is not 0. Nothing limits the other end. Someone who wants to backfill only January, or to stop at the day from which ATP rows are already collected directly, cannot say so: every later spam and malware record is picked up too. Copying such records again probably risks clashing with rows already in the table, though that depends on the insert and still has to be checked.

I add a trailing optional fetchTo, null by default. The program calls this method with a date alone and with a date and a tenant id, and both forms still compile and mean the same. The same filter expression is written out once for spam and once for malware, so adding the bound to each separately would invite the two to drift apart. I move the expression into one small private helper that both queries call. Each query still gets its own freshly built criterion, as it does now, so I need not rely on one criterion object being reused across entity types.

The end date is exclusive. With an inclusive start, adjacent periods then join without overlap: a run to 1 February followed by a run from 1 February handles a record stamped exactly at midnight once, not twice. An end date equal to or earlier than the start matches nothing, which seems a reasonable result without a special check. The values are compared as passed, with no time zone conversion, just as fetchFrom is.

Take fetchFrom 2022-01-01 and tenantId 3. Today a tenant 3 record dated 2022-03-10 matches, and there is no way to leave it out. With fetchTo 2022-02-01 it no longer matches, while one dated 2022-01-31 23:59 still does; with fetchTo omitted, both match as now. A test should pin down the record exactly on the end date, the omitted end date, tenantId 0 combined with an end date, and that the bound applies to spam and malware alike.

@@ -123,15 +123,24 @@
             }
         }
 
+        private static AbstractCriterion BuildPatchCriterion(DateTime fetchFrom, int tenantId, DateTime? fetchTo)
+        {
+            var criterion = tenantId == 0 ? Restrictions.Ge("Date", fetchFrom) : Restrictions.And(Restrictions.Ge("Date", fetchFrom), Restrictions.Eq("TenantId", tenantId));
+
+            // fetchTo is exclusive, so back-to-back periods never pick up the same record twice.
+            return fetchTo.HasValue ? Restrictions.And(criterion, Restrictions.Lt("Date", fetchTo.Value)) : criterion;
+        }
+
         /// <summary>
         /// A tenantId of 0 copies records from every tenant; any other value limits the copy to
-        /// that tenant.
+        /// that tenant. Records dated from fetchFrom (inclusive) up to fetchTo (exclusive) are
+        /// copied; without a fetchTo there is no upper limit.
         /// </summary>
-        public static void PatchOldData(DateTime fetchFrom, int tenantId = 0)
+        public static void PatchOldData(DateTime fetchFrom, int tenantId = 0, DateTime? fetchTo = null)
         {
             ExceptionUtil.Try(() =>
             {
-                var criterion = tenantId == 0 ? Restrictions.Ge("Date", fetchFrom) : Restrictions.And(Restrictions.Ge("Date", fetchFrom), Restrictions.Eq("TenantId", tenantId));
+                var criterion = BuildPatchCriterion(fetchFrom, tenantId, fetchTo);
                 foreach (MailDetailSpam item in DBService.FetchDatabaseItems<MailDetailSpam>(criterion, null, 1000))
                 {
                     // DirectionId is 0 only when Direction is exactly "Inbound", so "inbound",
@@ -159,7 +168,7 @@
                     }, false);
                 }
 
-                criterion = tenantId == 0 ? Restrictions.Ge("Date", fetchFrom) : Restrictions.And(Restrictions.Ge("Date", fetchFrom), Restrictions.Eq("TenantId", tenantId));
+                criterion = BuildPatchCriterion(fetchFrom, tenantId, fetchTo);
                 foreach (MailDetailMalware item in DBService.FetchDatabaseItems<MailDetailMalware>(criterion, null, 1000))
                 {
                     // Same copy for malware records, with VerdictSourceId 4 and the source's
